The curtain-call panel goes wrong when its page number has no item behind it. Turning past the last page previews item code 0, and marks it as chosen if nothing is chosen. Selecting there submits code 0, and a chosen item missing from the list opens on page 0.

Opening should use the first page for such an item, which stays shown as chosen. Turning too far should land on the nearest real page, or show the opening state when the list is empty. Selecting a page that does not exist should send nothing. Valid pages behave as before.

The curtain-call handlers that receive a one-based page number turn it into a list position by subtracting one. None of them checks that the page belongs to the list. The comment in OnNextCurtainCallClick says outright that a position past the end yields item code 0, and the one in OnCoutainCallClick says that a chosen item missing from the list ends up on page 0. So the odd values are known, but they go straight on to the view or into a request.

The worst effect comes from the last line of OnNextCurtainCallClick, which sets the button by comparing GetSelectCurtainllCall() with the item code of the page. Code 0 also means that nothing is chosen, as the itemCode != 0 test in the opening handler shows. When both sides are 0 they match, and the button claims that a curtain call is chosen although there is neither an item on the page nor a choice.

Take a list of three items with nothing chosen, and a page-turn event carrying 4. Today the handler asks for position 3, gets 0, sets page 4 of 3, previews "0" and passes true to SetCurtainCallBtn. With the new check, 4 is not a page of the list, so index becomes 3. The third item is previewed, the page reads 3 of 3, and the button gets false because that item's code is not 0. An event carrying 2 is within the list and takes the same path as now.

I move a stray page to the nearest valid one rather than ignore the event. The view probably keeps its own idea of the current page, and SetCurtainPage is the call that tells it which page is right. If the handler simply returned, the view could stay on a number that has no item. Wrapping from the last page to the first is another option, but it would introduce a navigation rule that nothing in these handlers suggests, whereas stopping at the end only refuses to leave the list.

An empty list needs separate treatment, because there is no nearest page. This can probably happen when the list reply has not arrived yet or the team owns no curtain call. In that case I call OnCoutainCallClick and return. That handler already knows what to show without a usable page: the default item's icon when nothing is chosen, or the chosen item's icon otherwise, with the button following itemCode != 0. Building a second fallback display inside the page-turn handler would only let the two drift apart.

Selecting is different from turning. If OnSelectCurtainCallClick receives page 4 of 3 today, it sends a request for item code 0. Moving to the nearest page would be wrong here, since it would submit an item the user did not ask for. So the handler returns before the lookup and sends nothing. This also covers the empty list, where page 1 has no item behind it even though the panel may be showing the default icon.

On opening, suppose the chosen item code is 5001 and the list does not contain it. GetCurtainIndex gives -1, so curIndex becomes 0 at present, and a select event carrying that 0 would ask GetCurtainCall for position -1. Whether that returns 0 or throws still has to be checked, but neither is useful. With the new check the computed page 0 is rejected and curIndex keeps its starting value of 1. If the item sits at index 2, it still opens on page 3.

I deliberately keep the icon and the chosen state of that missing item. Treating it as not chosen would be tidier on the page, but it would hide a choice that is still held in the data, and the user would probably lose the way to remove it from this panel. The cost is that page 1 shows an icon that is not the first item's. The no-choice case already does much the same with the default icon, so I accept that and say so in a comment.

The range test is needed in three handlers, so it belongs in one small private method that compares the page with the first page and with GetCurtainCallCnt(). I assume that count matches the list GetCurtainCall reads, which is probably true since the count is already shown as the page total. The first page gets a name as well, because it now serves as the opening value, the lower bound and the fallback. The event signatures and the class's construction in GameMainControl are untouched.

Tests should pin the borders of a three-item list. Pages 1 and 3 must preview and submit their own items, page 4 must turn to 3, and page 0 must turn to 1. Selecting 0 or 4 must send no request. With an empty list, turning must give the opening display with an unchosen button when nothing is chosen, and selecting page 1 must send nothing. A last case should open the panel with a chosen item outside the list and expect page 1, that item's icon and a chosen button.

@@ -31,6 +31,11 @@
     /// index from its own event.
     /// </summary>
     private int m_selectSceneIndex;
+    /// <summary>
+    /// Curtain-call pages are one-based. This page is also shown when the chosen item has no page
+    /// of its own.
+    /// </summary>
+    private const int FIRST_CURTAIN_PAGE = 1;
 
     protected override void OnInit()
     {
@@ -366,14 +371,19 @@
         int itemCode = data.GetSelectCurtainllCall();
         // Pages are one-based. With no curtain call chosen, page 1 shows the default curtain-call
         // item's icon.
-        int curIndex = 1;
+        int curIndex = FIRST_CURTAIN_PAGE;
         string icon = string.Empty;
 
         if (itemCode != 0)
         {
             // List position plus one, so the third item (index 2) is page 3. An item code missing
-            // from the list gives IndexOf -1, which is page 0.
-            curIndex = data.GetCurtainIndex(itemCode) + 1;
+            // from the list gives IndexOf -1, which is no page, so the first page is kept while
+            // the icon is still that of the chosen item.
+            int chosenPage = data.GetCurtainIndex(itemCode) + 1;
+            if (IsCurtainPageInList(chosenPage))
+            {
+                curIndex = chosenPage;
+            }
             icon = Singleton<ItemInformationManager>.instance[itemCode].icon;
         }
         else
@@ -382,6 +392,8 @@
         }
         m_View.SetCurtainPage(curIndex, data.GetCurtainCallCnt());
         m_View.SetCurtainPreView(icon);
+        // The button follows the chosen item and not the page, so a chosen item that is missing
+        // from the list still shows as chosen.
         m_View.SetCurtainCallBtn(itemCode != 0);
     }
 
@@ -565,12 +577,26 @@
     /// <param name="objs"></param>
     private void OnNextCurtainCallClick(params object[] objs)
     {
-        // index is a one-based page number; minus one gives the list position, and a position past
-        // the end yields item code 0.
+        // index is a one-based page number; minus one gives the list position.
         int index = (int)objs[0];
         SuperTeamShowLeaderData data = DataShortcut.M_SuperTeamShowLeaderData;
+        int count = data.GetCurtainCallCnt();
+        if (count <= 0)
+        {
+            // There is no page to turn to, so the panel shows the same state as when it opens.
+            OnCoutainCallClick();
+            return;
+        }
+
+        // A position outside the list has no item, and its code 0 would equal "nothing chosen" in
+        // the button check below. Such a page is moved to the nearest one in the list.
+        if (!IsCurtainPageInList(index))
+        {
+            index = index < FIRST_CURTAIN_PAGE ? FIRST_CURTAIN_PAGE : count;
+        }
+
         int itemcode = data.GetCurtainCall(index-1);
-        m_View.SetCurtainPage(index, data.GetCurtainCallCnt());
+        m_View.SetCurtainPage(index, count);
         m_View.SetCurtainPreView(itemcode.ToString());
         // Shows the chosen state when this page's item is the one already selected.
         m_View.SetCurtainCallBtn(data.GetSelectCurtainllCall()== itemcode);
@@ -583,6 +609,13 @@
     private void OnSelectCurtainCallClick(params object[] objs)
     {
         int index = (int)objs[0];
+        // A page outside the list has no item to submit. It is not moved to the nearest page here,
+        // because that would submit an item the user did not pick.
+        if (!IsCurtainPageInList(index))
+        {
+            return;
+        }
+
         // Same one-based page to list position conversion as the next-page handler.
         int itemCode = DataShortcut.M_SuperTeamShowLeaderData.GetCurtainCall(index-1);
         SuperTeamShowLeaderMsg.OnSelectCoutainCallAndSceneReq(SelectReqMode.CurtainCall,itemCode);
@@ -595,6 +628,16 @@
     private void OnRemoveCurtainCallClick(params object[] objs)
     {
         SuperTeamShowLeaderMsg.OnRemoveCoutainCallAndSceneReq(SelectReqMode.CurtainCall);
+    }
+
+    /// <summary>
+    /// Tells whether a one-based curtain-call page has an item in the list; always false while the
+    /// list is empty.
+    /// </summary>
+    /// <param name="page"></param>
+    private bool IsCurtainPageInList(int page)
+    {
+        return page >= FIRST_CURTAIN_PAGE && page <= DataShortcut.M_SuperTeamShowLeaderData.GetCurtainCallCnt();
     }
 
     /// <summary>
